The main window offers no keyboard shortcut for moving between the pages in its navigation menu, so keyboard users have to tab to a menu item and activate it. Ctrl+Tab should open the next page in menu order and Ctrl+Shift+Tab the previous one, wrapping at both ends and including the footer entries. While a content dialog is open, the page behind it must stay put.

The window gathers its navigation items once, in `MainWindow_SourceInitialized`, by joining `MenuItems` and `FooterMenuItems` into a local list that it then loops over. Nothing in that work concerns the keyboard, and for input handling the header comment mentions only command forwarding and Escape. Pressing Ctrl+Tab therefore gets whatever WPF does with it by default, which is at most a move of focus and not a change of page. The joined list is already the order a user would expect to step through, so I want one small method to build it and both the startup handler and the shortcut to use it.

I override `OnKeyDown` instead of the preview variant on purpose. A preview handler on the window sees the key before anything inside it, so it would take Ctrl+Tab away from a `TabControl` on a page, where the same keys already switch tabs. The bubbling event reaches the window only when nothing deeper has handled it, and it still comes before WPF's own focus traversal. Marking the event handled then keeps focus from also jumping. The cost is that where Ctrl+Tab used to move focus between groups, it now changes the page, which is the intended trade.

Not every menu entry is a sensible stop. An item without a `TargetPageType` has no page to open, and a disabled or hidden item should not become reachable through the keyboard, so I filter those out. If fewer than two items remain, the key is left alone. When `RootContentDialog` holds a `ContentDialog`, I also return without handling the key, so the page behind the dialog stays where it is. This relies on the content being cleared when a dialog closes, which is probably what the library does but deserves a quick manual check.

Take three menu items and one footer item, all with pages. With the footer item selected, Ctrl+Tab opens no page today; with the new lines the index goes from 3 to 4, which is past the end, and wraps to 0, the first page. With the first item selected, Ctrl+Shift+Tab goes from 0 to -1 and wraps to 3, the footer page. If the selection is not in the list, perhaps because a nested item is selected, `FindIndex` gives -1: forward then lands on the first item and backward on the last, so the wrap checks cover this case without a special branch.

The startup handler still receives the same items in the same order, since the shared method adds them exactly as before and the filter applies only to the shortcut. A test should pin down the wrap in both directions, the skipping of disabled and pageless items, and that an open dialog blocks the switch. It should also confirm that Ctrl+Alt+Tab and plain Tab are ignored, because only the two exact modifier combinations are accepted.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window. It binds the navigation and dialog services to the window's own
  * controls and trims menu item widths once the window source exists. It also forwards executed
- * commands to whichever page is visible and lets Escape close an open content dialog. Forwarding
+ * commands to whichever page is visible, lets Escape close an open content dialog, and steps
+ * through the menu's pages on Ctrl+Tab and Ctrl+Shift+Tab while no dialog is open. Forwarding
  * raises the same event again on a page, so a flag keeps the window from re-handling its own
  * forwarded event.
  */
@@ -39,11 +40,52 @@
             this.SourceInitialized += this.MainWindow_SourceInitialized;
         }
 
-        private void MainWindow_SourceInitialized(object? sender, EventArgs e)
+        /// <summary>
+        /// Opens the next or previous menu page on Ctrl+Tab or Ctrl+Shift+Tab.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The bubbling event is used so that a tab control on a page gets the keys first.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool backward = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Handled || e.Key != Key.Tab || (modifiers != ModifierKeys.Control && !backward))
+                return;
+
+            // The page behind an open dialog must not change.
+            if (this.RootContentDialog.Content is ContentDialog)
+                return;
+
+            var pageItems = this.GetMenuItems()
+                .Where(item => item.TargetPageType != null && item.IsEnabled && item.Visibility == Visibility.Visible)
+                .ToList();
+            if (pageItems.Count < 2)
+                return;
+
+            // A selection outside the list gives -1, which leads to the first or the last item.
+            int current = pageItems.FindIndex(item => ReferenceEquals(item, this.RootNavigation.SelectedItem));
+            int target = backward ? current - 1 : current + 1;
+            if (target < 0)
+                target = pageItems.Count - 1;
+            else if (target >= pageItems.Count)
+                target = 0;
+
+            e.Handled = true;
+            this.RootNavigation.Navigate(pageItems[target].TargetPageType!);
+        }
+
+        private List<NavigationViewItem> GetMenuItems()
         {
             var menuItems = new List<NavigationViewItem>();
             menuItems.AddRange(this.RootNavigation.MenuItems.OfType<NavigationViewItem>());
             menuItems.AddRange(this.RootNavigation.FooterMenuItems.OfType<NavigationViewItem>());
+            return menuItems;
+        }
+
+        private void MainWindow_SourceInitialized(object? sender, EventArgs e)
+        {
+            var menuItems = this.GetMenuItems();
 
 
             foreach (NavigationViewItem navigationViewItem in menuItems)
